The NPC empire profile dialog model only copes with a complete user. Handing it no user, or a user that has no display master, fails with a bare null reference, although the level and rankings of such a user are still meaningful. A model built directly with a user also cannot switch to another one properly, because it forgets its masters. Having no user should give an empty dialog, and a missing display master should cost only the thumbnail. Either way of building the model should accept a later user. Asking for rankings with no user set should fail with a clear invalid-operation error.

The constructor that takes a user does all the real work today. It stores the user, reads User.NpcEmpireDisplayMaster, builds a ValiantInfo from that master's template and skin ids, wraps it in a thumbnail and copies the level. SetUser builds a second complete model through that constructor and copies the three values across. So both paths share one assumption: there is a user, and the user has a display master.

When either part is missing, the failure comes out as a null reference. With a null user it happens at User.NpcEmpireDisplayMaster, and with a null master it happens one statement later, where npcEmpire.ValiantTemplateId is read. I cannot say from this class how often a master is absent. It is probably a lookup on the user's side, and a user whose master entry has gone is the case I want to survive. Whether that lookup returns null or throws by itself still has to be checked; I only handle the null.

There is a quieter gap beside it. The constructor receives masters, uses them once for With(masters), and never stores them. SetUser passes _masters to the model it builds, so on an instance made through this constructor that field is still null and the hero is resolved against nothing. The empty constructor probably fills the field from the scene's game, which would explain why the usual route works. Nothing in the signature of SetUser warns that it only suits one of the two ways of building the model.

For a user without a display master, the thumbnail is the only value that depends on the missing data. The user itself is at hand and the level is read straight from User.ValiantLevel, so I want to keep both and leave HeroThumbnail null. The alternative is a placeholder hero with made-up template and skin ids, but that would push invalid ids into the master lookup and show a hero that nobody has. The dialog already calls SetHeroThumbnail(ViewModel?.HeroThumbnail), so null is a value it can hand on when there is no view model; I should still check that its drawing code clears the picture then.

For a null user, I treat SetUser as emptying the model: no user, no thumbnail and level 0. That matches the dialog, which falls back to 0 for the level when it has no view model. Throwing an argument exception would be defensible, but this class already has a legitimate state without a user, and returning to it seems more useful than rejecting it. The constructor follows the same rule, so passing null there gives an empty model instead of a null reference.

To get this without writing the rules twice, I turn the relationship round. The constructor stores masters and the field model and then calls SetUser, and SetUser does the work on the instance itself. Keeping the throwaway model would also be possible, but then the constructor would need every special case while SetUser merely copied the outcome, and the stored masters would still have to be added. The hero building goes into a small private method that returns null when there is no master, which keeps the null decision next to the data it concerns.

The order inside SetUser matters. At present, a failure while the temporary model is being built leaves the visible instance untouched, because the copying starts only afterwards. If I assigned User first and built the hero second, a failing resolve would leave the new user beside the old hero. So I compute the thumbnail and the level into locals first and assign after that, in the present order of User, HeroThumbnail, ValiantLevel. Views bound to the instance keep getting their notifications in that sequence.

Take a user with Id 7 and level 12 whose display master is null. Under the present lines, SetUser throws while reading the template id, and the instance keeps whatever it held before. Under the new lines it ends with that user, a null thumbnail and level 12. If SetUser(null) follows, the present lines throw again, whereas the new ones leave null, null and 0. A user with a master still goes through the same ValiantInfo arguments and the same thumbnail flags.

Allowing an empty model makes the ranking request worth a look. It reads User.PresentWorldId and User.Id, so without a user it also ends in a null reference. There is no world or id to send, and returning a task with a null response would probably just move the failure into the dialog, which calls this method for its response. I throw an InvalidOperationException that says no user is set. It is thrown directly from the call, as the null reference is now, so the timing of the failure does not shift. That needs the System namespace imported. A user without a display master is unaffected here, since neither argument comes from the master.

One thing remains to be checked outside this class: whether NpcUser.ValiantLevel itself leans on the display master. If it does, the level read would still fail for such a user, and the remedy would belong in that type. The notes at the top of the file and on HeroThumbnail should mention the empty values, because anyone binding to the thumbnail now has to expect null even when a user is present.

Tests should pin down the four states: a complete user, a user without a master, null after a complete user, and a second user set on a model that was built directly. The last should confirm that the hero is resolved with the masters given to the constructor. I would also record the property names raised by SetUser to fix their order, and check that a ranking request on an empty model throws InvalidOperationException without reaching the field model.

@@ -2,12 +2,14 @@
  * Holds the data for the NPC empire profile dialog: the NPC user, a hero thumbnail model and the
  * hero level, each raising a property change that the dialog redraws by name. It is either built
  * directly from masters, a field model and a user, or built empty from the current main scene's
- * game and filled later with SetUser. It also forwards the ranking request for the shown user to
- * the field model.
+ * game and filled later with SetUser. Without a user the three values are empty, and a user without
+ * a display master is shown without a thumbnail. It also forwards the ranking request for the shown
+ * user to the field model.
  */
 using Belsavio.Controls;
 using Belsavio.DataModels;
 using WelneLio.ComponentModel;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using GeneratedCommon;
@@ -41,18 +43,10 @@
 
         public NpcEmpireProfileDialogModel(MasterRepository masters, Models.FieldModel fieldModel, NpcUser user)
         {
+            // Must precede SetUser, since the hero is resolved against the stored masters.
+            _masters = masters;
             _fieldModel = fieldModel;
-            User = user;
-            // Must follow the User assignment, since the display master is read from the stored
-            // user.
-            var npcEmpire = User.NpcEmpireDisplayMaster;
-            // The hero is built from the display master's template and skin ids, with the user id
-            // passed as both id arguments, and is resolved against the masters.
-            var modelValiant = new ValiantInfo(User.Id, User.Id, ValiantInfo.ValiantRevelationState.Execute, npcEmpire.ValiantTemplateId, npcEmpire.ValiantSkinTemplateId, 0L).With(masters);
-            // The thumbnail hides its level, because the level is shown separately through
-            // ValiantLevel.
-            HeroThumbnail = new Views.Hero.HeroThumbnailContentModel(modelValiant, User, clickable: false, isVisibleLevel: false);
-            ValiantLevel = User.ValiantLevel;
+            SetUser(user);
         }
 
         public NpcUser User
@@ -61,6 +55,9 @@
             set { SetProperty(ref _value.User, value, UserProperty); }
         }
 
+        /// <summary>
+        /// Null while no user is set, and also for a user that has no display master.
+        /// </summary>
         public Views.Hero.HeroThumbnailContentModel HeroThumbnail
         {
             get { return _value.HeroThumbnail; }
@@ -75,6 +72,10 @@
 
         public Task<GetAttackNpcEmpireRankingsResponse> GetAttackNpcEmpireRankingsAsync()
         {
+            if (User == null)
+            {
+                throw new InvalidOperationException("Rankings cannot be requested because no user is set.");
+            }
             return _fieldModel.GetAttackNpcEmpireRankingsAsync(User.PresentWorldId, User.Id);
         }
 
@@ -90,14 +91,36 @@
             _fieldModel = game.Field;
         }
 
+        /// <summary>
+        /// Replaces the shown user together with the hero and level. Null empties the dialog.
+        /// </summary>
         public void SetUser(NpcUser user)
         {
-            // Builds a full model and copies its three values into this instance, so views already
-            // bound here get a change notification for each.
-            var model = new NpcEmpireProfileDialogModel(_masters, _fieldModel, user);
-            User = model.User;
-            HeroThumbnail = model.HeroThumbnail;
-            ValiantLevel = model.ValiantLevel;
+            // Everything is worked out before the first assignment, so a failure while building the
+            // hero leaves the previous values in place.
+            var heroThumbnail = CreateHeroThumbnail(user);
+            var valiantLevel = user?.ValiantLevel ?? 0;
+            // Assigned through the properties, so views already bound here get their change
+            // notifications.
+            User = user;
+            HeroThumbnail = heroThumbnail;
+            ValiantLevel = valiantLevel;
+        }
+
+        private Views.Hero.HeroThumbnailContentModel CreateHeroThumbnail(NpcUser user)
+        {
+            var npcEmpire = user?.NpcEmpireDisplayMaster;
+            if (npcEmpire == null)
+            {
+                // Without a display master there are no template and skin ids to build a hero from.
+                return null;
+            }
+            // The hero is built from the display master's template and skin ids, with the user id
+            // passed as both id arguments, and is resolved against the masters.
+            var modelValiant = new ValiantInfo(user.Id, user.Id, ValiantInfo.ValiantRevelationState.Execute, npcEmpire.ValiantTemplateId, npcEmpire.ValiantSkinTemplateId, 0L).With(_masters);
+            // The thumbnail hides its level, because the level is shown separately through
+            // ValiantLevel.
+            return new Views.Hero.HeroThumbnailContentModel(modelValiant, user, clickable: false, isVisibleLevel: false);
         }
 
         public ModelValue<ValiantInfo> AssignuseValiant { get; } = new ModelValue<ValiantInfo>();
